The convection-and-radiation heat-transfer coefficient depends too much on the starting sheath temperature. A guess well below maintenance temperature can drift away from the balance, and a guess equal to maintenance with a very small cable output gives NaN. Other inputs can take thousands of passes and be accepted with a much looser heat balance. The result should be finite for any ordinary non-negative output, reached in few passes, and the same whatever the guess, to within one small fixed tolerance. Slight shifts in existing results from the tighter balance are acceptable; the signature and physical formulas should stay.

The method looks for the sheath temperature at which convection plus radiation over dArea carries away the cable output times 3.413, then divides the loss per area by the sheath-to-maintenance difference. The search itself is crude: too much loss lowers the guess by 1.1, too little raises it by 0.7, and it repeats until the mismatch is under dTolerance, which begins at 0.5.

The first problem is direction. The convection and radiation terms both use absolute values, so a sheath colder than maintenance still reports a positive loss. The rule that too much loss means the guess is too hot only holds above maintenance. Below it, lowering the guess widens the gap and increases the loss, so the search walks away from the answer it wants.

Take a maintenance temperature of 100, a guess of 50, an output of 5 and an area of 0.314. The target is 17.065. By hand I get a loss of about 29 at the starting guess, which is more than the target, so the guess falls to 48.9 and the loss grows again. The mismatch is about 12, so even the widest tolerance of 9 does not rescue it. The real balance sits near 130.5, on the other side of maintenance.

The second problem is the divisor. With maintenance and guess both at 100 and an output of 0.1, the target is 0.3413. The loss at zero difference is zero, the mismatch is already below 0.5, and the method divides zero by zero. The existing comment before the return admits this can be infinite or NaN.

The third problem is how the search ends. Fixed steps can hop over a narrow acceptance window when the loss changes quickly with temperature, and the present remedy is to widen the window by one after each further thousand passes. Past 10000 passes it gives up. By then the temperature has already been moved after the loss was computed, so the final division pairs a loss from one temperature with the difference from another.

I could shrink the steps or pick the direction from the sign of the difference. Smaller steps make a distant guess slower, and a sign test still leaves the tolerance ladder and the zero divisor in place. A Newton step would need derivatives of fitted properties and could still jump below maintenance. Bracketing the balance deals with all three causes at once and needs nothing beyond comparisons the loop already makes.

The lower bound is maintenance itself, where the loss is zero. A cable that gives off heat must have a sheath warmer than that, so the answer lies above it. The guess is still useful as a first point, but I lift it to at least one degree above maintenance. While no upper bound is known, a pass with too little loss doubles the distance from maintenance. Once a pass shows too much loss, that temperature becomes the upper bound and every later pass tries the middle of the bracket.

For the first example the search now starts at 101 and goes through 102, 104, 108 and 116 to 132. My arithmetic gives a loss of about 18 at 132 and about 8 at 116, so the balance is enclosed. Halving then settles near 130.5, and the coefficient comes out close to 1.78. Starting from 200 instead, the first pass sets the upper bound and the next tries 150, heading for the same balance in roughly a dozen passes rather than crawling down by 1.1 at a time.

With the output of 0.1 and the guess at maintenance, the first point is now 101. The loss there is already close to 0.34, so the result is a finite coefficient of about 1.1 instead of NaN.

Since the search no longer needs a wide window to land in, I can fix the tolerance at 0.01 and drop the widening. This does move existing numbers a little: for an output of 5, the old window of 0.5 on a target of 17.065 allowed around three percent either way in the heat balance. I know the parallel cable code takes the reciprocal of this value while the series code returns it directly, so both see small shifts, and any stored expected figures that rest on them probably need checking.

Two further stops are needed. If the bracket becomes narrower than 0.0001 degrees there is nothing left to refine, and stopping there also keeps the sheath away from maintenance itself. That matters for an output at or slightly below zero, where halving always heads toward the lower bound. A limit of 100 passes remains as a backstop for input such as NaN, which never compares as too much loss.

Both stops have to come before the next temperature is chosen. That way the sheath temperature used in the final division is always the one the loss was computed for, whichever way the loop ends. It is also strictly above maintenance, so the divisor is positive.

With that guarantee the absolute values in the convection, radiation and return expressions no longer do anything, and they are what hid a sheath on the wrong side. I take them out so the expressions say what they assume. For a sheath above maintenance each one evaluates to the same number as before, and the constants and fits stay as they are. The summary also has to change, because the guess no longer moves by fixed amounts.

A test should use maintenance 100, output 5 and area 0.314 with guesses of 50, 100 and 200, and require matching coefficients within a small margin. The sheath temperature can be recovered as 100 plus the target divided by area times coefficient, and should be near 130.5. Separate cases should pin a finite, positive result for outputs of 0.1 and 0 when the guess equals maintenance, and one large area, where the old steps were most likely to skip past the balance.

@@ -355,17 +355,32 @@
 
         /// <summary>
         /// Finds the per-degree coefficient at which natural convection plus radiation over dArea
-        /// carries away the cable output. dSheathTemperatureImperial is only a starting guess: each
-        /// pass moves it up or down until the loss matches the output within a tolerance. The final
-        /// loss per area is then divided by the sheath-to-maintenance difference.
+        /// carries away the cable output. A heated sheath is warmer than the maintenance
+        /// temperature, so the balance is searched for only above it. dSheathTemperatureImperial is
+        /// just the first temperature tried: the distance from maintenance is doubled until the
+        /// loss exceeds the output, and the bracket found that way is then halved until the two
+        /// match within a fixed tolerance. The final loss per area is divided by the
+        /// sheath-to-maintenance difference of the same pass.
         /// </summary>
         internal static double CalculateHeatTransferCoefficientBasedOnConvectionAndRadiation(double dSheathTemperatureImperial,
             double dMaintenanceTemperatureImperial, double dCableOutputImperial, double dArea)
         {
             // This is the allowed mismatch between dArea times the loss per area and the output
-            // times 3.413. It widens every 1000 passes below.
-            double dTolerance = 0.5;
+            // times 3.413. It is the same on every pass.
+            const double dTolerance = 0.01;
+            // A bracket narrower than this many degrees is not worth halving again.
+            const double dMinimumBracketWidth = 0.0001;
+            // The first temperature tried is at least this many degrees above maintenance.
+            const double dMinimumStartingDifference = 1;
+            // This only stops a search that can never balance, such as one with NaN input.
+            const int iMaxTryCount = 100;
+
             int iTryCount = 0;
+
+            // The balance lies above dLowerBound and, once a pass has shown too much loss, below
+            // dUpperBound. Until then dUpperBound has no value.
+            double dLowerBound;
+            double? dUpperBound = null;
             double dAreaInFeet;
 
             double dHeatTransferCoefficient;
@@ -387,6 +402,16 @@
             dAreaInFeet = dArea / Math.PI;
             dEfficiency = 0.5;
 
+            // At the maintenance temperature the loss is zero, so it is a safe lower bound for any
+            // cable that gives off heat.
+            dLowerBound = dMaintenanceTemperatureImperial;
+
+            // A guess at or below maintenance says nothing about the balance, so it is lifted.
+            // Example: with maintenance 100, guesses of 50 and 100 both start at 101, while a guess
+            // of 200 is used as it is.
+            dSheathTemperatureImperial = Math.Max(dSheathTemperatureImperial,
+                dMaintenanceTemperatureImperial + dMinimumStartingDifference);
+
             do
             {
                 iTryCount++;
@@ -406,7 +431,7 @@
                 // below.
                 dThermalExpansionCoefficient = 2116 / (53.3 * (dFilmTemperature + 460));
 
-                dBeta = Math.Pow(dThermalExpansionCoefficient, 2) * 32.2 * 3600 * 3600 / (dFilmTemperature + 460) * Math.Abs(dSheathTemperatureImperial -
+                dBeta = Math.Pow(dThermalExpansionCoefficient, 2) * 32.2 * 3600 * 3600 / (dFilmTemperature + 460) * (dSheathTemperatureImperial -
                     dMaintenanceTemperatureImperial) * Math.Pow(dAreaInFeet, 3) / Math.Pow(dKineticViscosity, 2) * dFahrenheit2Kelvin;
 
                 dPower = 0.25;
@@ -416,7 +441,7 @@
                 // than a per-degree coefficient. The division on return undoes this for the summed
                 // value.
                 dNaturalConvectionHeatTransferCoefficient = dTermalConductivity / dAreaInFeet * dGamma *
-                    Math.Pow(dBeta, dPower) * Math.Abs(dSheathTemperatureImperial - dMaintenanceTemperatureImperial);
+                    Math.Pow(dBeta, dPower) * (dSheathTemperatureImperial - dMaintenanceTemperatureImperial);
 
                 dTolerance1 = dMaintenanceTemperatureImperial + 460;
                 dTolerance2 = dSheathTemperatureImperial + 460;
@@ -424,7 +449,7 @@
                 // 0.1714e-8 is the Stefan–Boltzmann constant in Btu/(h·ft²·°R⁴). Applied to the
                 // difference of the fourth powers of the absolute temperatures, it gives radiative
                 // loss per area, scaled by dEfficiency (0.5).
-                dRadiationHeatTransferCoefficient = dEfficiency * 0.1714e-8 * Math.Abs(Math.Pow(dTolerance2, 4) - Math.Pow(dTolerance1, 4));
+                dRadiationHeatTransferCoefficient = dEfficiency * 0.1714e-8 * (Math.Pow(dTolerance2, 4) - Math.Pow(dTolerance1, 4));
 
                 // The two loss terms are summed per unit area. Times dArea, this is compared with
                 // the cable output multiplied by 3.413.
@@ -437,64 +462,43 @@
                 }
                 else if (dHeatTransferCoefficient * dArea > dCableOutputImperial * 3.413)
                 {
-                    // Too much loss means the guess is too hot, so it drops by 1.1; too little
-                    // loss raises it by 0.7. Example: an output of 10 gives a target of 34.13. A
-                    // computed loss of 40 misses it by more than 0.5, so the guess falls by 1.1.
-                    dSheathTemperatureImperial -= 1.1;
+                    // Too much loss means this temperature is too hot, so the balance lies below
+                    // it. Example: an output of 10 gives a target of 34.13, and a computed loss of
+                    // 40 makes this temperature the upper bound.
+                    dUpperBound = dSheathTemperatureImperial;
                 }
                 else
                 {
-                    dSheathTemperatureImperial += 0.7;
-                }
-
-                // After each further 1000 passes the tolerance widens by one, reaching 9 after
-                // 9000. Once the count passes 10000, the loop exits with the last coefficient
-                // whether or not it met the tolerance, so the loop cannot run forever.
-                if (iTryCount > 10000)
+                    dLowerBound = dSheathTemperatureImperial;
+                }
+
+                // These exits come before the next temperature is chosen, so the loss and the
+                // sheath temperature used after the loop always belong to the same pass. The width
+                // check also keeps the sheath from closing in on maintenance completely when the
+                // output is zero or less.
+                if (iTryCount >= iMaxTryCount ||
+                    (dUpperBound.HasValue && dUpperBound.Value - dLowerBound < dMinimumBracketWidth))
                 {
                     break;
                 }
-                else if (iTryCount > 9000)
-                {
-                    dTolerance = 9;
-                }
-                else if (iTryCount > 8000)
-                {
-                    dTolerance = 8;
-                }
-                else if (iTryCount > 7000)
-                {
-                    dTolerance = 7;
-                }
-                else if (iTryCount > 6000)
-                {
-                    dTolerance = 6;
-                }
-                else if (iTryCount > 5000)
-                {
-                    dTolerance = 5;
-                }
-                else if (iTryCount > 4000)
-                {
-                    dTolerance = 4;
-                }
-                else if (iTryCount > 3000)
-                {
-                    dTolerance = 3;
-                }
-                else if (iTryCount > 2000)
-                {
-                    dTolerance = 2;
-                }
-                else if (iTryCount > 1000)
-                {
-                    dTolerance = 1;
+
+                if (dUpperBound.HasValue)
+                {
+                    // The balance is enclosed, so the middle of the bracket is tried next.
+                    dSheathTemperatureImperial = (dLowerBound + dUpperBound.Value) / 2;
+                }
+                else
+                {
+                    // Every temperature so far was too cold, so the distance from maintenance is
+                    // doubled. Example: with maintenance 100, a start of 101 goes on to 102, 104
+                    // and 108.
+                    dSheathTemperatureImperial += dSheathTemperatureImperial - dMaintenanceTemperatureImperial;
                 }
             }
             while (true);
-            // If the final guess equals the maintenance temperature, the divisor is zero and the
-            // double result is infinite or NaN rather than an exception.
-            return dHeatTransferCoefficient / Math.Abs(dSheathTemperatureImperial - dMaintenanceTemperatureImperial);
+            // The sheath temperature is the one the loss was just computed for. The search keeps it
+            // above the maintenance temperature, so the divisor is positive.
+            return dHeatTransferCoefficient / (dSheathTemperatureImperial - dMaintenanceTemperatureImperial);
         }
     }
 }
